Picking an entry in the gun shop list does several jobs in one method. It records the pick, fills the detail panel, works out three times over whether the entry is a character, and assembles the weapon's store states inside a call argument. The lookup of a tab's equipped entry and the button click sound are also written out at each use. Please tidy this so each decision and lookup is stated once and the selection code reads easily. The shop must behave exactly as before: same previews, sounds, opened entries and returned indexes, with all existing public methods unchanged.

selectItem does two separate things today. It stores the pick and hands it to gunShopMainInfo.setLayout, then drives the model preview. The preview half takes up nearly all of the method, and it asks the same question three times: whether tab differs from GunShopTabType.CHARACTER for the weapon object, whether it equals it for the character object, and whether it equals it again to choose between setCharacter and setWeapon. Those three tests have to agree, or the shop would activate one preview and load a model into the other.

The setWeapon call is the other hard part to read. Its last argument is an array of four ConstInstance lookups built in place, with the same tab and idx pair in each. The order of the four matters, since the receiver gets a plain int array with no names attached, yet nothing in the present lines says so. Giving the array its own small method leaves room for a comment about the order and shortens the call to something that fits on one line.

Two smaller repetitions sit around it. OnClickTab and OnClickItem both spell out ConstInstance.PlaySound with the cast of SoundIdx.Button, and ConstInstance.playerInfo.EquipmentIndex is indexed directly in OnClickTab and twice more in getCurrentItemIndex. None of this is wrong, but the same expression has to be recognised again each time, so I give each one a private helper next to its use.

The tempting step with the equipped lookup is to fold the fallback into it, so that the helper returns 0 when nothing is equipped. That would be a mistake. OnClickTab turns -1 into 0 because it needs an entry to open, whereas getCurrentItemIndex passes the stored value through untouched. With 2 equipped in the first tab and -1 in the second, and tabIndex at 0 with entry 4 picked, the method returns {4, -1} now and must still return {4, -1}; a fallback in the helper would make it {4, 0}. So getEquippedIndex returns the raw value, its comment mentions -1, and the conditional stays in OnClickTab.

For the preview I considered keeping everything in selectItem and only introducing a boolean. That removes the triple comparison but leaves the method mixing selection with model loading. Moving the preview into showPreview, with the tab, store index and equipment id as parameters, leaves selectItem with three statements. I pass the three values rather than the item because the preview needs nothing else from it. Splitting further into one method for weapons and one for characters would separate the two SetActive calls that belong together.

Order of execution deserves care, because setLayout and the preview objects may have side effects. The item getters still run after setLayout, in the same sequence, as arguments of showPreview. Inside it the weapon object is switched first and the character object second, as now, and the model is set only after both. In the setWeapon call the prefab name is still looked up before the four states, since C# evaluates arguments left to right.

Take a character entry as an example. At present the weapon object gets false, the character object gets true, and setCharacter receives the equipment id. With isCharacter true the new lines pass the same false and true and make the same setCharacter call. For an entry of tab 0, isCharacter is false, so the weapon object is active, the character object is not, and setWeapon receives the path prefix, the prefab name and the four states in the present order.

The scene setup wires buttons to OnClickTab and OnClickItem by name, and other shop code calls getCurrentItemIndex, so the public methods keep their names and signatures and the helpers are private. A test should pin down the active flags of both preview objects for a weapon and for a character entry, the order of the state array, and getCurrentItemIndex both with a tab below 2 and with a later one, where the two equipped values come back unaltered. It should also check that a tab with nothing equipped still opens on entry 0.

@@ -48,31 +48,48 @@
 	/// <summary>A tab button: the tab opens on its equipped entry (the first without one).</summary>
 	public virtual void OnClickTab (GameObject gameObject)
 	{
-		ConstInstance.PlaySound((int)SoundIdx.Button);
+		playButtonSound();
 		int tab = System.Array.IndexOf(tabGroup.Tabs, gameObject);
-		int equipped = ConstInstance.playerInfo.EquipmentIndex[tab];
+		int equipped = getEquippedIndex(tab);
 		openTab(tab, equipped != -1 ? equipped : 0);
 	}
 
 	public virtual void OnClickItem (GameObject gameObject)
 	{
+		playButtonSound();
+		selectItem(gameObject.GetComponent<GunShopItem>());
+	}
+
+	static void playButtonSound ()
+	{
 		ConstInstance.PlaySound((int)SoundIdx.Button);
-		selectItem(gameObject.GetComponent<GunShopItem>());
 	}
 
 	public virtual void selectItem (GunShopItem item)
 	{
 		currentItem = item;
 		gunShopMainInfo.setLayout(item);
-		int tab = item.getItemType(), idx = item.getItemIndex(), eid = item.getEquitmentID();
-		weaponCtlScript.gameObject.SetActive(tab != (int)GunShopTabType.CHARACTER);
-		characterCtlScript.gameObject.SetActive(tab == (int)GunShopTabType.CHARACTER);
-		if (tab == (int)GunShopTabType.CHARACTER)
+		showPreview(item.getItemType(), item.getItemIndex(), item.getEquitmentID());
+	}
+
+	/// <summary>Shows an entry's model: a character in the character preview, anything else in the weapon one.</summary>
+	void showPreview (int tab, int idx, int eid)
+	{
+		bool isCharacter = tab == (int)GunShopTabType.CHARACTER;
+		weaponCtlScript.gameObject.SetActive(!isCharacter);
+		characterCtlScript.gameObject.SetActive(isCharacter);
+		if (isCharacter)
 			characterCtlScript.setCharacter(eid);
 		else
-			weaponCtlScript.setWeapon("prefab/weapons/", LevelData.getItemDataPrefabName(tab, eid), new int[] {
-				ConstInstance.getStoreItemDataSinperState(tab, idx), ConstInstance.getStoreItemDataRecoilState(tab, idx),
-				ConstInstance.getStoreItemDataGrenadeState(tab, idx), ConstInstance.getStoreItemDataMagazineCountState(tab, idx)});
+			weaponCtlScript.setWeapon("prefab/weapons/", LevelData.getItemDataPrefabName(tab, eid), getWeaponStates(tab, idx));
+	}
+
+	/// <summary>The four store states of an entry, in the order setWeapon takes them.</summary>
+	static int[] getWeaponStates (int tab, int idx)
+	{
+		return new int[] {
+			ConstInstance.getStoreItemDataSinperState(tab, idx), ConstInstance.getStoreItemDataRecoilState(tab, idx),
+			ConstInstance.getStoreItemDataGrenadeState(tab, idx), ConstInstance.getStoreItemDataMagazineCountState(tab, idx)};
 	}
 
 	public virtual int getTabIndex ()
@@ -83,10 +100,16 @@
 	/// <summary>The primary and secondary store index to play: the equipped ones, the picked entry in its own tab.</summary>
 	public virtual int[] getCurrentItemIndex ()
 	{
-		int[] index = new int[] {ConstInstance.playerInfo.EquipmentIndex[0], ConstInstance.playerInfo.EquipmentIndex[1]};
+		int[] index = new int[] {getEquippedIndex(0), getEquippedIndex(1)};
 		if (tabIndex < index.Length)
 			index[tabIndex] = currentItem.getItemIndex();
 		return index;
+	}
+
+	/// <summary>The store index of a tab's equipped entry, -1 without one.</summary>
+	static int getEquippedIndex (int tab)
+	{
+		return ConstInstance.playerInfo.EquipmentIndex[tab];
 	}
 
 	/// <summary>Redraws one entry; with updateRemind the tabs' "new" badges too.</summary>
